Merging a refreshed set into the one the application already holds does not bring across collected stats, server stats, chart options or the dashboard classification summary. Merge's own contract says each non-empty member of the incoming set replaces or is merged into this one, but these four are skipped. After a refresh the set shows stale stats and loses chart options that came back for new pages. Merge should fold these in the same additive way as the other per-page data, and it should not fail when this set holds no dictionary for one of them.

Merge walks the incoming set field by field. Its opening comment states plainly that CollectedStatsDictnary, ServerStatsDictionary, SetChartOptionDictionary and DashBoardClassificationSummary are left as they are. The XML summary above Merge makes a different promise: if the new member is not empty, it replaces or is merged into this one. The other per-page data does follow that promise. SummaryRecommendPointsDict goes through MergeSummaryRecommendPoints and TotalCountInServerDictionary goes through MergeTotalCountInServerDictionary. The stats dictionaries and chart options are simply not handled, so a fresh set that carries new figures never reaches the set the UI holds.

A method for chart options already exists. MergeChartOptionDictionary merges a known page's setting in place through MergeChartOptionSetting and adds a new page's setting. Its summary says Merge never calls it. I want Merge to call it instead of writing a second chart-option merge, because it already carries the rule the class wants for chart options: merge existing settings and add new pages.

For CollectedStatsDictnary I follow the shape of the recommendation points. It is keyed by SummaryPage and then by a string, so a two-level merge fits. A page that exists here gets each incoming StatInfo written over its key, and keys found only here are kept. A page that exists only on the incoming side is added. On that point I choose not to copy MergeSummaryRecommendPoints exactly. That method adds the incoming inner dictionary by reference, so a later merge into this set would write straight into aData's inner dictionary. For stats I add a new Dictionary<string, StatInfo> built from the incoming one. The StatInfo objects are still shared, but the dictionaries are not. I leave the recommendation-point behaviour alone because it is outside this task.

ServerStatsDictionary is a flat string-keyed dictionary. The per-key overwrite that MergeTotalCountInServerDictionary uses fits it: the indexer adds a missing key or replaces its value, and keys found only here stay. DashBoardClassificationSummary is a single object with no merge method in this class, so I treat it like Criteria: a non-null incoming value replaces this one by reference, and a null one leaves it alone.

The trigger in Merge uses CollectionUtils.HasElement, the same test already used for SummaryRecommendPointsDict and TotalCountInServerDictionary. An incoming empty or null dictionary then changes nothing, which matches how Merge treats every other collection.

Null handling on this side matters now. The constructor allocates all three dictionaries, but their setters accept null, and Merge would otherwise begin throwing for a set whose dictionary was cleared. The new collected-stats and server-stats helpers start an empty dictionary of their own when this side's is null. MergeChartOptionDictionary does the same before its loop. I prefer starting an empty dictionary to adopting the incoming one by reference, because it keeps the no-sharing rule of the stats merge.

Clone needs attention. It hands the clone the very same dictionary objects, so merging a clone back into its source passes a dictionary into a merge of itself. Writing into a Dictionary through the indexer while enumerating its own Keys can invalidate the enumerator on the runtime this code probably targets. In the stats helpers I check object.ReferenceEquals, returning early for the outer dictionary and skipping each inner one that is the same object. There is nothing to merge when both sides are one object. MergeChartOptionDictionary does not need that check. When both sides are the same object, every key is already known, so it calls MergeChartOptionSetting for each present setting and writes into the dictionary it is enumerating only where a stored setting is null.

MergeChartOptionDictionary has one more weakness. For a known page whose stored setting is null, it calls MergeChartOptionSetting on null and throws. I switch it to TryGetValue. When the stored setting is present, the incoming one is merged into it as before. Otherwise the incoming setting is stored by indexer, which also covers the case of a new page. For a new key this is the same as the old Add, because the key was absent. The method stays public with the same signature, and it still expects a non-null argument as its summary says. Merge only passes it a non-empty dictionary.

Inside the collected-stats loop, a null inner dictionary on the incoming side is skipped rather than copied. Building a dictionary from null would throw, and a null page carries nothing to merge anyway. A null inner dictionary on this side is treated like a missing page and replaced by a copy of the incoming one.

Here is a worked example. This set holds CollectedStatsDictnary {P:{s1:A}} and ServerStatsDictionary {x:A}. The incoming set carries {P:{s1:B, s2:C}, Q:{s3:D}} and {x:B, y:C}. Under the present lines both dictionaries stay exactly as they were after Merge. Under the new lines, collected stats become {P:{s1:B, s2:C}, Q:{s3:D}}, where Q's inner dictionary is a fresh copy, and server stats become {x:B, y:C}. With chart options of {P:S1} here and {P:S2, Q:S3} incoming, today nothing happens. After the change S1 has S2 merged into it and Q maps to S3.

A second example concerns the dashboard summary. This set's DashBoardClassificationSummary is null, as the constructor leaves it, and the incoming set carries one. Today it stays null after Merge. After the change this set holds the incoming object. An incoming null leaves a present summary untouched.

Two comments become false and need fixing, and one needs a note. The opening comment of Merge names the four fields as left alone. The constructor summary says Merge relies on non-null dictionaries, and it needs a note that for the three dictionaries Merge now fills, Merge starts an empty one when this side's is null. The MergeChartOptionDictionary summary says Merge never calls it.

A caller will notice the change: after Merge, the stats, chart options and dashboard classification summary reflect the incoming set where before they were stale. No signature changes. Sets with empty or null incoming stats behave exactly as today.

Tests should pin down several cases. Pin the two-level stats merge from the example, and check that the added page's inner dictionary is a distinct object from the incoming one. Pin the per-key server-stats overwrite. Merge a set whose chart option settings cover a known and a new page. Merge into a set whose three dictionaries were set to null, which must not throw. Merge a Clone back into its source. Check that a null incoming DashBoardClassificationSummary keeps the existing one.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Every collection and dictionary starts non-null and empty, and Merge relies on this when
         /// it indexes SummaryRecommendPointsDict, TotalCountInServerDictionary and
-        /// DashboardSearchSummary directly. Criteria, Progress, DashBoardClassificationSummary and
+        /// DashboardSearchSummary directly. For CollectedStatsDictnary, ServerStatsDictionary and
+        /// SetChartOptionDictionary, Merge starts an empty dictionary of its own when this side's
+        /// is null. Criteria, Progress, DashBoardClassificationSummary and
         /// ClassificationFilterSettings start null.
         /// </summary>
         public Set()
@@ -426,9 +428,8 @@
         public void Merge(Set aData)
         {
             // A null argument leaves this set unchanged. Otherwise each field follows its own rule
-            // below, so a field that aData lacks keeps its current value here.
-            // CollectedStatsDictnary, ServerStatsDictionary, SetChartOptionDictionary and
-            // DashBoardClassificationSummary are left as they are.
+            // below, so a field that aData lacks keeps its current value here. The stats
+            // dictionaries, chart options and dashboard classification summary are covered too.
             if (aData == null)
             {
                 return;
@@ -622,6 +623,27 @@
             {
                 this.MergeTotalCountInServerDictionary(aData.TotalCountInServerDictionary);
             }
+            // Collected stats merge two levels deep and server stats key by key, in the same
+            // additive way as the recommendation points and total counts above.
+            if (CollectionUtils.HasElement(aData.CollectedStatsDictnary))
+            {
+                this.MergeCollectedStatsDictnary(aData.CollectedStatsDictnary);
+            }
+            if (CollectionUtils.HasElement(aData.ServerStatsDictionary))
+            {
+                this.MergeServerStatsDictionary(aData.ServerStatsDictionary);
+            }
+            // A known page's chart option setting is merged into the existing one; a new page's
+            // setting is added.
+            if (CollectionUtils.HasElement(aData.SetChartOptionDictionary))
+            {
+                this.MergeChartOptionDictionary(aData.SetChartOptionDictionary);
+            }
+            // Like Criteria, an incoming classification summary replaces this one by reference.
+            if (aData.DashBoardClassificationSummary != null)
+            {
+                DashBoardClassificationSummary = aData.DashBoardClassificationSummary;
+            }
             // Always ends with IsDeleted equal to aData's, false included, unlike the other
             // fields, where an unset value is skipped. The field is written directly, so no setter
             // runs.
@@ -710,26 +732,94 @@
             }
         }
 
+        /// <summary>
+        /// Merges two levels deep. An unknown SummaryPage gets a copy of the incoming inner
+        /// dictionary, so later merges into this set never write into aData's dictionary, while
+        /// for a known page each incoming string key replaces or adds its StatInfo and keys found
+        /// only here are kept. Null incoming inner dictionaries are skipped, and a dictionary
+        /// merged into itself (as after Clone) changes nothing.
+        /// </summary>
+        private void MergeCollectedStatsDictnary(Dictionary<SummaryPage, Dictionary<string, StatInfo>> aCollectedStatsDictnary)
+        {
+            if (!CollectionUtils.HasElement(aCollectedStatsDictnary)
+                || object.ReferenceEquals(this.CollectedStatsDictnary, aCollectedStatsDictnary))
+            {
+                return;
+            }
+            if (this.CollectedStatsDictnary == null)
+            {
+                this.CollectedStatsDictnary = new Dictionary<SummaryPage, Dictionary<string, StatInfo>>();
+            }
+            foreach (SummaryPage aKey in aCollectedStatsDictnary.Keys)
+            {
+                Dictionary<string, StatInfo> aIncomingStats = aCollectedStatsDictnary[aKey];
+                if (aIncomingStats == null)
+                {
+                    continue;
+                }
+                Dictionary<string, StatInfo> aCurrentStats;
+                if (!this.CollectedStatsDictnary.TryGetValue(aKey, out aCurrentStats) || aCurrentStats == null)
+                {
+                    this.CollectedStatsDictnary[aKey] = new Dictionary<string, StatInfo>(aIncomingStats);
+                    continue;
+                }
+                if (object.ReferenceEquals(aCurrentStats, aIncomingStats))
+                {
+                    continue;
+                }
+                foreach (string aStatKey in aIncomingStats.Keys)
+                {
+                    aCurrentStats[aStatKey] = aIncomingStats[aStatKey];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Per-key overwrite: the indexer adds a missing key or replaces its StatInfo, and keys
+        /// found only here are kept. A dictionary merged into itself changes nothing.
+        /// </summary>
+        private void MergeServerStatsDictionary(Dictionary<string, StatInfo> aServerStatsDictionary)
+        {
+            if (!CollectionUtils.HasElement(aServerStatsDictionary)
+                || object.ReferenceEquals(this.ServerStatsDictionary, aServerStatsDictionary))
+            {
+                return;
+            }
+            if (this.ServerStatsDictionary == null)
+            {
+                this.ServerStatsDictionary = new Dictionary<string, StatInfo>();
+            }
+            foreach (string aKey in aServerStatsDictionary.Keys)
+            {
+                this.ServerStatsDictionary[aKey] = aServerStatsDictionary[aKey];
+            }
+        }
+
 
 
         /// <summary>
         /// Expects a non-null dictionary. A known page's setting is merged in place through
-        /// MergeChartOptionSetting, while a new page's incoming setting is added by reference.
-        /// Merge never calls this, so chart options change only through a direct call.
+        /// MergeChartOptionSetting, while a new page's incoming setting, or one whose stored
+        /// setting is null, is stored by reference. Merge calls this for a non-empty incoming
+        /// dictionary; when this set holds no dictionary an empty one is started first.
         /// </summary>
         public void MergeChartOptionDictionary(Dictionary<SummaryPage, ChartOptionSetting> dictionary)
         {
+            if (this.SetChartOptionDictionary == null)
+            {
+                this.SetChartOptionDictionary = new Dictionary<SummaryPage, ChartOptionSetting>();
+            }
             foreach (SummaryPage aKey in dictionary.Keys)
             {
-                if (this.SetChartOptionDictionary.ContainsKey(aKey))
-                {
-                    this.SetChartOptionDictionary[aKey].MergeChartOptionSetting(dictionary[aKey]);
+                ChartOptionSetting aCurrentSetting;
+                if (this.SetChartOptionDictionary.TryGetValue(aKey, out aCurrentSetting) && aCurrentSetting != null)
+                {
+                    aCurrentSetting.MergeChartOptionSetting(dictionary[aKey]);
                 }
                 else
                 {
-                    this.SetChartOptionDictionary.Add(aKey, dictionary[aKey]);
-                }
- 
+                    this.SetChartOptionDictionary[aKey] = dictionary[aKey];
+                }
             }
         }
     }
